Several protocol records carry fixed-length byte arrays: channel info, CCU info, EEPROM data, MAC/unique data and spot mode. A freshly constructed record leaves those arrays null, and the only guidance is comments saying each array must be exactly its declared length before marshalling. Anyone building one of these records to send has to remember the right lengths by hand, and a wrong length fails only at marshal time. We want each such record to be creatable already sized correctly. An EEPROM write should also be buildable straight from an address and a data buffer.

Every record in this file but PARAM_EPTZ2 is a sequential, Pack = 1 struct whose byte size is the sum of its fields. Five of them hold byte arrays declared with UnmanagedType.ByValArray and a literal SizeConst: PARAM_CH_INFO (two arrays of 16), PARAM_CCU_INFO (16, 11 and 8), PARAM_EEPROM (256), PARAM_MAC_UNIQUE (4, 6 and 9) and PARAM_SPOT_MODE (45). The comments on several of them already carry the warning that matters here: the managed array must hold exactly SizeConst elements when the struct is marshalled to unmanaged memory.

That warning is the weakness. A struct built with new has every reference field null. The SizeConst values appear only as literals inside attributes, so a caller who wants to fill one of these records has to copy the number from the attribute into their own new byte[...] expression. If they get it wrong, for example by assigning a three-byte array to nData because they only want to write three EEPROM bytes, StructureToPtr rejects the record with an ArgumentException. The error comes at marshal time, far from the line that caused it, and the code gives no help in avoiding it.

When records come back from the device, the marshaller allocates the arrays itself. Outgoing records are the ones at risk, and the way to protect them is to let the type build itself correctly. I want each array-bearing record to offer a static Create that returns an instance with every array allocated at its declared length and every other field zero.

Callers who build records today use struct initialisation plus hand-made arrays. That stays valid; nothing about the fields changes. I am adding a way to build records, not removing one.

To keep the attribute and the allocation from drifting apart, I am hoisting each length into a public const on its struct and using that const both as the SizeConst argument and in Create. An attribute argument may name a constant from the type it decorates, so SizeConst=TextLength inside PARAM_CH_INFO compiles. A const is a static literal, not an instance field, so it takes no room in the sequential layout. PARAM_CH_INFO stays 48 bytes, PARAM_CCU_INFO 39, PARAM_EEPROM 259, PARAM_MAC_UNIQUE 20 and PARAM_SPOT_MODE 53, with every offset the comments list unchanged. The wire format is untouched. The consts also give callers a name to check lengths against, instead of a number they must look up.

I am placing the consts after the fields rather than before them. Several array fields carry their own summary comments, for example the offset notes on nName and nSerial_No, and a const put between such a summary and its field would take that summary for itself. Putting the consts and Create at the end of each struct leaves every existing comment attached to the field it describes.

PARAM_EEPROM deserves more than a bare Create, because its shape invites exactly the mistake described above. It pairs nAddress and a byte nSize with a 256-element nData. A write of a few bytes means setting the address, setting the count and copying the payload into the front of a full-size buffer. I am adding ForWrite(address, data) to do those three steps. It allocates through Create, copies data into the start of nData with Array.Copy, sets nSize to data.Length and leaves the rest of the buffer zero. Array is in System, which the file already imports, so no new using is needed.

The interesting edge in ForWrite is the upper bound. nData holds 256 bytes, but nSize is a byte, and the file's own comment notes it spans only 0 to 255. A 256-byte payload therefore cannot be described by the record: casting 256 to byte would give 0 and silently claim an empty write. ForWrite throws ArgumentOutOfRangeException for any data longer than byte.MaxValue and says so in the message. It does not guess whether the device reads a zero size as 256, because nothing here states that. An empty array is allowed and gives nSize 0. A null array throws ArgumentNullException rather than failing inside Array.Copy with a less helpful message.

I am deliberately not adding a matching read helper. The record is used for EEPROM traffic, but these lines do not say how a read request is laid out: whether nData is ignored, or whether nSize means the same thing in both directions. A helper would bake in a guess. Create plus two field assignments covers a read as well as anything.

I considered a single generic helper that reflects over MarshalAsAttribute and allocates any ByValArray field it finds. It would cover all five structs at once. But it trades a compile-time constant for runtime reflection on every construction, and it hides which arrays a record actually has. With only five structs, explicit per-type Create methods are short, readable and in keeping with how plainly this file is written.

The string-carrying records (PARAM_JPEG_FLIST, PARAM_JPEG_PLAY, PARAM_MODEL_NAME) use ByValTStr, which truncates or pads whatever string it is given. They have no exact-length rule to break, so they need no Create and I am leaving them alone.

Some examples. Today, a caller wanting to write bytes 1, 2, 3 at address 16 writes something like new PARAM_EEPROM { nAddress = 16, nSize = 3, nData = new byte[] { 1, 2, 3 } }. Marshalling that throws, because nData has 3 elements against a SizeConst of 256. With ForWrite(16, new byte[] { 1, 2, 3 }), the result has nAddress 16, nSize 3 and a 256-element nData starting 1, 2, 3 followed by 253 zeros. It marshals to the same 259 bytes a correct hand-built record would. ForWrite(0, new byte[256]) throws instead of producing nSize 0. PARAM_MAC_UNIQUE.Create() yields nFlag 0 with zeroed arrays of 4, 6 and 9 bytes, and the caller can overwrite individual elements in place.

The file header promises that marshalled lengths never depend on the managed value, which is true of the declarations but says nothing about how to satisfy them. I am extending that paragraph to say that array-bearing records offer Create. The field comments on PARAM_CH_INFO.nName and PARAM_EEPROM.nData and the summaries of PARAM_MAC_UNIQUE and PARAM_SPOT_MODE I am touching only where they should now point at the named constant or at Create. The numbers they quote stay, since the constants equal them.

A test should marshal each Create result with Marshal.SizeOf and StructureToPtr and check the sizes above, 48, 39, 259, 20 and 53, with no exception. It should check that ForWrite copies the payload, sets nSize and zero-fills the rest. It should cover 255 bytes succeeding, 256 throwing ArgumentOutOfRangeException and null throwing ArgumentNullException. It should also compare each const against the literal size quoted in that struct's comment, so a future edit cannot move one without the other.

@@ -5,7 +5,9 @@
  * with Pack = 1, so fields sit back to back with no padding. Field order is therefore offset
  * order, and a record's byte size is just the sum of its field sizes. Text and byte arrays are
  * declared with MarshalAs and a fixed SizeConst, so their marshalled length never depends on the
- * managed value.
+ * managed value. Each record that holds a ByValArray names its array lengths as constants and offers
+ * a static Create that allocates every array at exactly that length, so a record built that way
+ * marshals without length errors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -256,14 +258,31 @@
         public UInt32 nVersion;
 
         /// <summary>
-        /// Under ByValArray the managed array must hold exactly 16 elements when the struct is
-        /// marshalled to unmanaged memory. nName starts at offset 16 and nSerial at 32.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16, ArraySubType=UnmanagedType.U1)]
+        /// Under ByValArray the managed array must hold exactly TextLength (16) elements when the
+        /// struct is marshalled to unmanaged memory. nName starts at offset 16 and nSerial at 32.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nName;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TextLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nSerial;
+
+        /// <summary>
+        /// Element count of nName and of nSerial.
+        /// </summary>
+        public const int TextLength = 16;
+
+        /// <summary>
+        /// Returns a record with every code field zero and both arrays allocated at TextLength
+        /// elements, ready to be marshalled.
+        /// </summary>
+        public static PARAM_CH_INFO Create()
+        {
+            PARAM_CH_INFO info = new PARAM_CH_INFO();
+            info.nName = new byte[TextLength];
+            info.nSerial = new byte[TextLength];
+            return info;
+        }
     } // PARAM_CH_INFO
 
     /// <summary>
@@ -279,14 +298,42 @@
         /// Offsets under Pack = 1 are nSerial_No at 4, nBuild_Date at 20 and nBuild_Time at 31, and
         /// the odd 39-byte total gets no trailing padding.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=16, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SerialLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nSerial_No;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=11, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DateLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nBuild_Date;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TimeLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nBuild_Time;
+
+        /// <summary>
+        /// Element count of nSerial_No.
+        /// </summary>
+        public const int SerialLength = 16;
+
+        /// <summary>
+        /// Element count of nBuild_Date, which holds "Mmm dd yyyy".
+        /// </summary>
+        public const int DateLength = 11;
+
+        /// <summary>
+        /// Element count of nBuild_Time, which holds "hh:mm:ss".
+        /// </summary>
+        public const int TimeLength = 8;
+
+        /// <summary>
+        /// Returns a record with nRevision zero and all three arrays allocated at their SizeConst
+        /// lengths, ready to be marshalled.
+        /// </summary>
+        public static PARAM_CCU_INFO Create()
+        {
+            PARAM_CCU_INFO info = new PARAM_CCU_INFO();
+            info.nSerial_No = new byte[SerialLength];
+            info.nBuild_Date = new byte[DateLength];
+            info.nBuild_Time = new byte[TimeLength];
+            return info;
+        }
     } // PARAM_CCU_INFO
 
     /// <summary>
@@ -331,10 +378,49 @@
         public byte nSize;
 
         /// <summary>
-        /// nData must hold exactly 256 elements when marshalled to unmanaged memory.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=256, ArraySubType=UnmanagedType.U1)]
+        /// nData must hold exactly DataLength (256) elements when marshalled to unmanaged memory.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DataLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nData;
+
+        /// <summary>
+        /// Element count of nData.
+        /// </summary>
+        public const int DataLength = 256;
+
+        /// <summary>
+        /// Returns a record with address and size zero and nData allocated at DataLength elements,
+        /// ready to be marshalled.
+        /// </summary>
+        public static PARAM_EEPROM Create()
+        {
+            PARAM_EEPROM eeprom = new PARAM_EEPROM();
+            eeprom.nData = new byte[DataLength];
+            return eeprom;
+        }
+
+        /// <summary>
+        /// Returns a write record for data at address: nSize is data's length, data is copied to
+        /// the start of nData and the rest of nData stays zero. Because nSize is a byte, at most
+        /// 255 bytes fit, even though nData holds 256.
+        /// </summary>
+        public static PARAM_EEPROM ForWrite(UInt16 address, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (data.Length > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("data", "At most 255 bytes fit in one EEPROM record.");
+            }
+
+            PARAM_EEPROM eeprom = Create();
+            eeprom.nAddress = address;
+            eeprom.nSize = (byte)data.Length;
+            Array.Copy(data, eeprom.nData, data.Length);
+            return eeprom;
+        }
     } // PARAM_EEPROM
 
     /// <summary>
@@ -569,21 +655,49 @@
     /// <summary>
     /// The record is 1 + 4 + 6 + 9 = 20 bytes, with nPassCode at offset 1, nSerialNum at 5 and
     /// nMacAddress at 11. Each array must have exactly its SizeConst elements when marshalled to
-    /// unmanaged memory.
+    /// unmanaged memory; Create allocates all three at those lengths.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PARAM_MAC_UNIQUE
     {
         public byte nFlag;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=4, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=PassCodeLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nPassCode;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=6, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SerialNumLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nSerialNum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=9, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=MacAddressLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nMacAddress;
+
+        /// <summary>
+        /// Element count of nPassCode.
+        /// </summary>
+        public const int PassCodeLength = 4;
+
+        /// <summary>
+        /// Element count of nSerialNum.
+        /// </summary>
+        public const int SerialNumLength = 6;
+
+        /// <summary>
+        /// Element count of nMacAddress.
+        /// </summary>
+        public const int MacAddressLength = 9;
+
+        /// <summary>
+        /// Returns a record with nFlag zero and all three arrays allocated at their SizeConst
+        /// lengths, ready to be marshalled.
+        /// </summary>
+        public static PARAM_MAC_UNIQUE Create()
+        {
+            PARAM_MAC_UNIQUE unique = new PARAM_MAC_UNIQUE();
+            unique.nPassCode = new byte[PassCodeLength];
+            unique.nSerialNum = new byte[SerialNumLength];
+            unique.nMacAddress = new byte[MacAddressLength];
+            return unique;
+        }
     } // PARAM_MAC_UNIQUE
 
     /// <summary>
@@ -878,8 +992,8 @@
     } // PARAM_SCENE
 
     /// <summary>
-    /// The record is 4 + 4 + 45 = 53 bytes. nSpot starts at offset 8 and must hold exactly 45
-    /// elements when marshalled to unmanaged memory.
+    /// The record is 4 + 4 + 45 = 53 bytes. nSpot starts at offset 8 and must hold exactly
+    /// SpotLength (45) elements when marshalled to unmanaged memory; Create allocates it so.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct PARAM_SPOT_MODE
@@ -888,8 +1002,24 @@
 
         public Int32 nWaku;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=45, ArraySubType=UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=SpotLength, ArraySubType=UnmanagedType.U1)]
         public byte[] nSpot;
+
+        /// <summary>
+        /// Element count of nSpot.
+        /// </summary>
+        public const int SpotLength = 45;
+
+        /// <summary>
+        /// Returns a record with nFlag and nWaku zero and nSpot allocated at SpotLength elements,
+        /// ready to be marshalled.
+        /// </summary>
+        public static PARAM_SPOT_MODE Create()
+        {
+            PARAM_SPOT_MODE spot = new PARAM_SPOT_MODE();
+            spot.nSpot = new byte[SpotLength];
+            return spot;
+        }
     } // PARAM_SPOT_MODE
 
     /// <summary>
